An application's update is not all-or-nothing. When one step fails, such as a missing source file, a failed copy or delete, or an INI file that cannot be changed, the updater shows a message and carries on with the remaining rows. That application is left half updated, with some files new and some old, and nothing can restore the previous state.

Each application's update should succeed completely or leave its files as they were. On the first failed step, the remaining steps for that application should be skipped. Every file already changed, deleted or newly created should go back to its earlier state, and the log should say so.

Today, for each application with doUpdate set, Install walks the appFiles rows in order and dispatches on doCopyOrDel. Each action handles its own errors and reports them through DispInfo. doCopy shows a message when the source file does not exist and returns, and it shows another when File.Copy throws. The Delete case shows a message when File.Delete throws. doIniChg shows a message when anything inside it throws, which includes the Shift_JIS reader in GetPrivateProfileStringByValueString failing on a missing INI file. None of these tells Install that something went wrong, because they are void or inline. So Install always goes on to the next row and always finishes with the "のｱｯﾌﾟﾃﾞｰﾄが終了しました。" lines. Files that were copied over, deleted or rewritten before the failure stay changed, and their previous contents are gone.

What I want per application is simple. Before a row changes a file, save what the file looked like. As soon as a row fails, stop processing that application's rows and put every saved file back. For an application that finishes cleanly, throw the saved copies away.

First the actions have to report success. doCopy and doIniChg are private, so I can change them to return bool and take two extra arguments: the backup folder for the current application and the list of saved entries. doCopy returns false when the source is missing and from its catch, and true when it either copied or found the target already current. doIniChg returns false from its catch and true after the write. The Delete case stays inline in Install and sets a local succeeded flag to false in its catch. After the switch, if succeeded is false, the foreach over appFiles breaks. The rows skipped for the wrong bitness still just continue and leave succeeded untouched. So do Other rows, which fall through to the default break.

For saving files I add a BackupFile helper that records pairs of target path and backup path in a List of KeyValuePair, which is already available through System.Collections.Generic. If the target does not exist yet, it records the path with a null backup path. That matters because a copy into a missing target always happens: GetLastWriteTime returns a 1601 date for a missing file. A WritePrivateProfileString call on a missing INI creates the file. Undoing either of those means deleting the new file. If the target exists, the helper creates the backup folder when needed and copies the file into it under the current entry count plus the file name. The count prefix keeps two "a.dll" from different folders apart. If the same target path is already in the list, the helper returns true without saving again, so only the state from before this update is kept. If the backup itself throws, the helper shows a message and returns false, and the caller treats that as a failed step. Overwriting something I cannot restore is exactly what this change is meant to prevent.

The backup is taken only right before a real change. In doCopy that is inside the branch where toDate is older or isOverwrite is set, just before File.Copy. A row that logs "最新のﾌｧｲﾙが存在します。" saves nothing. In the Delete case it happens only when File.Exists is true, just before File.Delete. An absent target is still logged as removed and is not a failure. In doIniChg it happens first thing inside the try, for both "I" and "V" rows. The "V" path rewrites the whole section through WritePrivateProfileSection, so a full file copy is the only faithful way to undo it.

I considered reading the INI section back and writing it again as the undo for INI rows, since GetPrivateProfileSection is already declared. I rejected it. The "V" path drops lines from the section that have no "=", and an INI that did not exist would not be removed that way. Copying the whole file treats all three actions the same way, and the restore code stays a single loop.

RestoreFiles walks the list from the end. For a null backup path it deletes the target if it now exists. Otherwise it copies the backup over the target with overwrite. Each file gets its own try, so one locked file does not stop the others from being restored. Each restored path is logged with "ﾌｧｲﾙを元に戻しました。". The method returns false if any entry failed. Reverse order is not strictly needed, since each path appears once, but it mirrors the order of the changes and costs nothing.

The backup folder sits beside the executable, like the log, and is built the same way LogInfo builds its path. The ".exe" suffix is cut off, then "_backup_", the appName and a yyyyMMddHHmmss timestamp are added. The timestamp keeps a second run from mixing with leftovers of a first run. The folder is created only when the first existing file is saved, so an update that only adds new files never creates it. A DeleteBackupFolder helper removes it recursively after a clean run or a complete restore. If deletion fails, it only logs the failure, because the update result is already settled by then. When some restore fails, the folder is kept, and DispInfo names it so the files can still be put back by hand.

The end of Install splits into two branches. On success it deletes the backup folder and writes the same three closing log lines as today. On failure it logs that the changed files are being restored, runs RestoreFiles, and deletes the folder or shows the kept path. It then closes with "のｱｯﾌﾟﾃﾞｰﾄを中止しました。" between the dash lines. Callers notice two things. A failing row now stops the remaining rows of that application, where it used to continue. The failure run also ends with different log text. The per-row error messages stay exactly as they are, so a user still sees why it failed.

An example, with appLocation "C:\App". The first row is "C, P, F, C, new\a.dll, bin\a.dll" and the second is "C, P, F, C, missing.dll, bin\b.dll", where missing.dll does not exist. Today the first row overwrites C:\App\bin\a.dll. The second row shows "ｺﾋﾟｰ元のﾌｧｲﾙが存在しません。" and the log ends with "終了しました". The application now has a new a.dll next to an old b.dll. With the change, the old a.dll is saved into the backup folder as "0_a.dll" before it is overwritten. The second row fails, the loop stops, the old a.dll is copied back, and the folder is deleted. The log ends with "中止しました".

A second example: a Copy row into a bin\c.dll that does not exist, followed by an "I" row on an INI that cannot be written because it throws. The first row records c.dll with a null backup and creates the file. The INI row records its own entry and then fails in its catch. The restore deletes c.dll and puts the INI back, or deletes it if it was new. Probably File.Copy keeps the original last-write times on restore, so a later run compares dates the same way as before the failed attempt.

Some limits remain. WritePrivateProfileString's return value is still ignored, so an INI write that fails without throwing still counts as success. That is how failure detection works today, and I leave it alone. A failure in one application does not affect the others in UpdateInfos; each gets its own folder and list. The class summary also needs a sentence about the all-or-nothing behaviour so it stays accurate.

A test through initialize and doUpdate should pin down several things. An overwritten target regains its original bytes when a later row fails. A target created by an earlier row is gone after the failure. Rows after the failing one are not applied. A fully successful run leaves no backup folder behind, and the targets are left changed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the update list next to the executable, checks the registry for older installed
     /// versions, and applies file copy, delete and INI changes for each application that needs
-    /// them.
+    /// them. Every file an application's update changes is saved first. When a step fails, the
+    /// remaining steps for that application are skipped and the saved files are put back.
     /// </summary>
     static class Program
     {
@@ -283,6 +284,12 @@
                 LogInfo(info.appName + " のｱｯﾌﾟﾃﾞｰﾄを行ないます。");
                 LogInfo("--------------------------------------------------------------------------------");
 
+                // 変更前のﾌｧｲﾙの退避先 (実行ﾌｧｲﾙと同じ場所)
+                var backupFolder = Application.ExecutablePath.Substring(0, Application.ExecutablePath.LastIndexOf(".exe", StringComparison.CurrentCultureIgnoreCase)) +
+                    "_backup_" + info.appName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                var backups = new List<KeyValuePair<string, string>>();
+                var succeeded = true;
+
                 foreach (var f in info.appFiles)
                 {
                     // IntPtr.Size is the bitness of this process, not of the OS. Rows marked Com
@@ -300,11 +307,18 @@
                     switch (f.doCopyOrDel)
                     {
                         case (int)UpdateFile.doKind.Copy:
-                            doCopy(f.fromFilePath, f.toFilePath, f.isOverwrite);
+                            succeeded = doCopy(f.fromFilePath, f.toFilePath, f.isOverwrite, backupFolder, backups);
                             break;
                         case (int)UpdateFile.doKind.Delete:
                             if (System.IO.File.Exists(f.toFilePath))
                             {
+                                // 削除前のﾌｧｲﾙを退避しておき、失敗時に元に戻せるようにする
+                                if (!BackupFile(f.toFilePath, backupFolder, backups))
+                                {
+                                    succeeded = false;
+                                    break;
+                                }
+
                                 try
                                 {
                                     System.IO.File.Delete(f.toFilePath);
@@ -313,6 +327,7 @@
                                 catch (Exception ex)
                                 {
                                     DispInfo("ﾌｧｲﾙの削除に失敗しました。\n" + f.toFilePath + "\n" + ex.Message);
+                                    succeeded = false;
                                 }
                             }
                             else
@@ -324,27 +339,58 @@
                             break;
                         case (int)UpdateFile.doKind.IniChg:
                         case (int)UpdateFile.doKind.IniVerChg:
-                            doIniChg(f);
+                            succeeded = doIniChg(f, backupFolder, backups);
                             break;
                         default:
                             break;
                     }
-                }
-
-                LogInfo("--------------------------------------------------------------------------------");
-                LogInfo(info.appName + " のｱｯﾌﾟﾃﾞｰﾄが終了しました。");
-                LogInfo("--------------------------------------------------------------------------------");
-            }
-        }
-
-        private static void doCopy(string fromPath, string toPath, bool isOverwrite)
+
+                    // 失敗した時点で残りの作業は行わず、変更済みのﾌｧｲﾙを元に戻す
+                    if (!succeeded)
+                    {
+                        break;
+                    }
+                }
+
+                if (succeeded)
+                {
+                    // 正常終了時は退避したﾌｧｲﾙは不要
+                    DeleteBackupFolder(backupFolder);
+
+                    LogInfo("--------------------------------------------------------------------------------");
+                    LogInfo(info.appName + " のｱｯﾌﾟﾃﾞｰﾄが終了しました。");
+                    LogInfo("--------------------------------------------------------------------------------");
+                }
+                else
+                {
+                    LogInfo(info.appName + " のｱｯﾌﾟﾃﾞｰﾄに失敗したため、変更したﾌｧｲﾙを元に戻します。");
+
+                    if (RestoreFiles(backups))
+                    {
+                        DeleteBackupFolder(backupFolder);
+                    }
+                    else
+                    {
+                        // 元に戻せなかったﾌｧｲﾙがあるため退避ﾌｫﾙﾀﾞは残しておく
+                        DispInfo("変更したﾌｧｲﾙの一部を元に戻せませんでした。\n退避ﾌｧｲﾙ: " + backupFolder);
+                    }
+
+                    LogInfo("--------------------------------------------------------------------------------");
+                    LogInfo(info.appName + " のｱｯﾌﾟﾃﾞｰﾄを中止しました。");
+                    LogInfo("--------------------------------------------------------------------------------");
+                }
+            }
+        }
+
+        // Returns false when the source is missing, the target cannot be saved, or the copy fails.
+        private static bool doCopy(string fromPath, string toPath, bool isOverwrite, string backupFolder, List<KeyValuePair<string, string>> backups)
         {
             try
             {
                 if (!System.IO.File.Exists(fromPath))
                 {
                     DispInfo("ｺﾋﾟｰ元のﾌｧｲﾙが存在しません。\n" + fromPath);
-                    return;
+                    return false;
                 }
 
                 // For a missing target, GetLastWriteTime returns a date in 1601 instead of
@@ -356,6 +402,12 @@
                 // the constructor, isOverwrite is set only by "F" in column 2.
                 if (toDate.CompareTo(fromDate) < 0 || isOverwrite)
                 {
+                    // 上書き前のﾌｧｲﾙを退避する。存在しない場合は失敗時に削除される
+                    if (!BackupFile(toPath, backupFolder, backups))
+                    {
+                        return false;
+                    }
+
                     System.IO.File.Copy(fromPath, toPath, true);
                     LogInfo("ﾌｧｲﾙをｺﾋﾟｰしました。\t" + toPath);
                 }
@@ -363,19 +415,28 @@
                 {
                     LogInfo("最新のﾌｧｲﾙが存在します。\t" + toPath);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 DispInfo("ﾌｧｲﾙのｺﾋﾟｰに失敗しました。\n" + toPath + "\n" + ex.Message);
-            }
-        }
-
-        private static void doIniChg(UpdateFile file)
+                return false;
+            }
+        }
+
+        private static bool doIniChg(UpdateFile file, string backupFolder, List<KeyValuePair<string, string>> backups)
         {
             List<string> items = new List<string>();
 
             try
             {
+                // 変更前のINIﾌｧｲﾙを退避する。存在しない場合は失敗時に削除される
+                if (!BackupFile(file.toFilePath, backupFolder, backups))
+                {
+                    return false;
+                }
+
                 // for GalnotroViewer
                 if (file.doCopyOrDel == (int)UpdateFile.doKind.IniVerChg)
                 {
@@ -426,10 +487,99 @@
                     "\t[" + file.appName + "]" +
                     "\t[" + file.keyName + "]" +
                     "\t[" + file.value + "]");
+                return true;
             }
             catch (Exception ex)
             {
                 DispInfo("INIﾌｧｲﾙの変更に失敗しました。\n" + file.toFilePath + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current state of targetPath before it is changed. A missing target is
+        /// recorded with a null backup path so that a restore deletes it. A path already recorded
+        /// keeps its first state.
+        /// </summary>
+        private static bool BackupFile(string targetPath, string backupFolder, List<KeyValuePair<string, string>> backups)
+        {
+            foreach (var entry in backups)
+            {
+                if (string.Equals(entry.Key, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    backups.Add(new KeyValuePair<string, string>(targetPath, null));
+                    return true;
+                }
+
+                System.IO.Directory.CreateDirectory(backupFolder);
+                var backupPath = System.IO.Path.Combine(backupFolder, backups.Count.ToString() + "_" + System.IO.Path.GetFileName(targetPath));
+                System.IO.File.Copy(targetPath, backupPath, true);
+                backups.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DispInfo("ﾌｧｲﾙの退避に失敗しました。\n" + targetPath + "\n" + ex.Message);
+                return false;
+            }
+        }
+
+        // 退避したﾌｧｲﾙを逆順に元に戻す。1件でも失敗した場合はfalse
+        private static bool RestoreFiles(List<KeyValuePair<string, string>> backups)
+        {
+            var restored = true;
+
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                var entry = backups[i];
+
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        // 更新前に存在しなかったﾌｧｲﾙは削除する
+                        if (System.IO.File.Exists(entry.Key))
+                        {
+                            System.IO.File.Delete(entry.Key);
+                        }
+                    }
+                    else
+                    {
+                        System.IO.File.Copy(entry.Value, entry.Key, true);
+                    }
+
+                    LogInfo("ﾌｧｲﾙを元に戻しました。\t" + entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    DispInfo("ﾌｧｲﾙの復元に失敗しました。\n" + entry.Key + "\n" + ex.Message);
+                }
+            }
+
+            return restored;
+        }
+
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(backupFolder))
+                {
+                    System.IO.Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogInfo("退避ﾌｫﾙﾀﾞの削除に失敗しました。\t" + backupFolder + "\t" + ex.Message);
             }
         }
 
